A connected user details request accepts an organization id of zero and a blank country code, but offers no way to ask whether either was really supplied. Code handling the request should be able to find out directly, without repeating those conventions, while the stored values stay unchanged.

Both constructors copy the ultimate id and the country code straight onto the request. The comments in the paging constructor say that zero is the documented default and reaches the query unchanged, and that a null or empty country code is kept as is. So "not supplied" is encoded in ordinary values, and the request itself never says so. Anyone who builds a query from it has to know that zero and blank are special and test for them by hand, and two such tests can easily disagree.

I want the request to answer the question itself, one answer per value, because a caller may give an id without a country or the reverse. A single combined answer would hide which of the two is present. Rejecting or normalising the values in the constructors would be the other route, but zero is a legitimate argument today and callers must keep getting back what they passed. I also prefer methods to computed properties: this type is probably serialized as part of an API contract, and an extra public readable property could then show up in the payload.

The id check compares against zero only. A negative id is not the documented default, so it counts as supplied, and judging whether it is valid stays with the query. For the country I treat whitespace like null and empty, since a string of spaces names no country. With an id of 0 and a country of "US", the request today just holds those two values; afterwards it also answers false for the id and true for the country. With 1001 and " ", the answers are true and false, and CountryIso still holds the single space.

Filtering remains a decision for the place where the query runs; these methods only report on the values. Tests should cover zero, positive and negative ids, and null, empty, whitespace and real country codes, through both constructors, and should confirm that UltimateId and CountryIso come back exactly as passed. The constructor comments should point to the new checks so that a reader who learns about the special values also learns how to detect them.

@@ -33,10 +33,10 @@
         public ConnectedUserDetailsRequest(Guid requestId, Int64 ultimateId, string countryIso, int? top = null, int? skip = null, IEnumerable<string> orderBy = null) : base(requestId, top, skip, orderBy)
         {
             // The value is stored as given; nothing here checks that it is positive, so the
-            // documented default of zero reaches the query unchanged.
+            // documented default of zero reaches the query unchanged. HasUltimateId detects it.
             UltimateId = ultimateId;
             // A null or empty country code is kept as is, so any filtering on it is decided where
-            // the query runs.
+            // the query runs. HasCountryIso tells whether a code was supplied.
             CountryIso = countryIso;
         }
 
@@ -55,5 +55,23 @@
             // A null country code is stored unchanged, as in the paging constructor.
             CountryIso = countryIso;
         }
+
+        /// <summary>
+        /// Determines whether an organization Ultimate Id was supplied, that is, whether it differs from the default of zero.
+        /// </summary>
+        /// <returns>True if <see cref="UltimateId" /> is not zero; otherwise false.</returns>
+        public bool HasUltimateId()
+        {
+            return UltimateId != 0;
+        }
+
+        /// <summary>
+        /// Determines whether an organization country iso was supplied.
+        /// </summary>
+        /// <returns>True if <see cref="CountryIso" /> is not null, empty or white space; otherwise false.</returns>
+        public bool HasCountryIso()
+        {
+            return !string.IsNullOrWhiteSpace(CountryIso);
+        }
     }
 }
